The meter cannot show when the mix overloads. Any sample pushed past full scale is cut to 1, so a mix that just touches 1 and one that goes well beyond it both read 0 dB, though only the second is distorted. Please let the controller report that samples had to be clamped and by how many decibels the worst one went over. The warning should stay up long enough to notice, about a second after the last overload by default and adjustable in the inspector. The audio output and the existing decibel reading must not change.

The filter adds each queued sample to the matching slot of the buffer, and if the result is above 1 it writes 1 back. Only after that does it compare the slot with highestLevel. The peak that LevelUpdater later converts has therefore already been through the clamp, and the amount by which the mix went over is discarded at the moment it is known. From then on nothing separates a loud but clean mix from a distorted one.

Two inputs make this concrete. A slot holding 0.5 that receives another 0.5 becomes exactly 1, is not clamped, and offers 1 as the peak, which converts to 0 dB. A slot holding 0.8 that receives 0.5 reaches 1.3, is cut to 1, and offers the same 1 and the same 0 dB. With the new lines the first case still raises nothing, because the test is strictly above 1, while the second records 1.3 and yields 20 × log10(1.3), roughly 2.3 dB of overshoot, next to an unchanged 0 dB reading.

The simplest idea would be to let highestLevel see the value before the clamp, so the existing meter climbs above 0 dB. I reject it because decibelLevelMeter is a public field, and whatever displays it has probably been built around a top of 0 dB. Treating a reading of 0 dB as a sign of clipping is no better, since the 0.5 plus 0.5 case would raise a false alarm. A separate static peak, written only inside the clamp branch, leaves the old figure alone and costs one comparison on samples that are already being cut.

The recorded value is the slot just before each clamp, not the sum of all sources. If a slot holds 0.8 and two buffers add 0.5 each, the first step gives 1.3 and is cut to 1, and the second gives 1.5, so the reported overshoot comes from 1.5, about 3.5 dB, although the plain sum would be 1.8. Measuring the plain sum would need a second running buffer in the audio callback. I prefer to report what the clamp actually removes in its worst single step and to say so in the field's comment. Negative samples below -1 are not touched by this clamp, so they raise no warning either; the indicator describes the clamping that happens here and nothing more.

LevelUpdater is the natural place to publish the result, since it already turns a peak into decibels and resets it every 0.2 seconds. One such interval is too short for someone to notice a warning, hence the hold. Each pass that finds a clamped peak renews the time of the last overload, and the first pass without one at least clipHoldSeconds later clears both the flag and the figure. During a hold, a smaller overload extends the warning but does not lower the number, so the worst value of the episode stays readable. I take the time from Time.time because WaitForSeconds also runs on scaled time, and the two then pause together.

A hold of zero works without a special case: the warning drops at the next pass that sees no clamped sample. A pass that still sees clamping keeps it up whatever the setting.

The filter callback runs on the audio thread, so I copy the clipped peak to a local and reset the static straight away, and do the conversion from the copy. An overload landing between those two statements could still be lost, which is the same small exposure highestLevel already has, and for a display I accept it. Start has to clear the new static for the same reason it clears highestLevel: a static can outlive the component that last used it.

Tests should pin that a slot reaching exactly 1 raises no warning, that 0.8 plus 0.5 raises it with about 2.3 dB while the buffer still holds 1 and the meter still reads 0 dB, that a smaller overload during the hold keeps the larger figure, and that both values clear once the hold has run out. VUMeter's call to AddAudioSourceData needs no change.

@@ -12,8 +12,19 @@
 public class VUController : MonoBehaviour
 {
     public float decibelLevelMeter;
+    // True from the update that finds a clamped sample until clipHoldSeconds pass without another.
+    public bool isClipping;
+    // Largest amount, in decibels, by which a sample stood above 1 when it was clamped. Each queued
+    // buffer is clamped as it is added, so this can be less than the overshoot of the plain sum.
+    // It is 0 while isClipping is false.
+    public float clipOvershootDecibels;
+    // How long the clip reading stays up after the last update that found a clamped sample.
+    public float clipHoldSeconds = 1.0f;
     private static List<float[]> systemSamples;
     private static float highestLevel;
+    // Loudest sample before clamping, or 0 if nothing was clamped since the last update.
+    private static float highestClippedLevel;
+    private float lastClipTime;
 
     // Use this for initialization
     void Start()
@@ -22,6 +33,9 @@
         systemSamples = new List<float[]>();
         highestLevel = 0.0f;
         decibelLevelMeter = 0.0f;
+        highestClippedLevel = 0.0f;
+        isClipping = false;
+        clipOvershootDecibels = 0.0f;
         StartCoroutine("LevelUpdater");
     }
 
@@ -45,6 +59,10 @@
                     audioData[index] += info[index];
                     if (audioData[index] > 1.0f)
                     {
+                        if (audioData[index] > highestClippedLevel)
+                        {
+                            highestClippedLevel = audioData[index];
+                        }
                         audioData[index] = 1.0f;
                     }
 
@@ -77,6 +95,26 @@
             levelInDecibels = 20 * Mathf.Log(highestLevel, 10.0f);
             decibelLevelMeter = levelInDecibels;
             highestLevel = 0f;
+
+            float clippedLevel = highestClippedLevel;
+            highestClippedLevel = 0f;
+            if (clippedLevel > 1.0f)
+            {
+                // A smaller overload during the hold extends it but keeps the larger figure.
+                float overshoot = 20 * Mathf.Log(clippedLevel, 10.0f);
+                if (overshoot > clipOvershootDecibels)
+                {
+                    clipOvershootDecibels = overshoot;
+                }
+                isClipping = true;
+                lastClipTime = Time.time;
+            }
+            else if (isClipping && Time.time - lastClipTime >= clipHoldSeconds)
+            {
+                isClipping = false;
+                clipOvershootDecibels = 0.0f;
+            }
+
             yield return new WaitForSeconds(0.2f);
         }
 
